The start-up tests only ever add serial links, so the port list is checked only as it grows. Nothing covers what happens when a port goes away while the window is open. A vanished device could stay in the list. The selection could silently jump to another port. Or the combo box could keep showing the name of a port that no longer exists. The tests should pin this down in three cases: inside a running message loop, when a port other than the selected one disappears, and when the selected port itself disappears.

Today the tests in this class drive Form1 in two ways. One is `RunUntilClosed`, which starts a WinForms timer, calls `run` (either the real entry point or `Application.Run` on a shown form), and feeds the live window to `act` every 100 ms until `act` returns true, closing the window after 20 s. The other is the plain `Ui.Show` plus `Ui.WaitFor` style used by `PortListKeepsTheSelectedPortWhenRebuilt`. In both, the port list is only ever watched while `Ui.PortLink` objects are created. Every link lives in a `using` block that ends together with the test, so the list never has to shrink while a check is still running.

That leaves the interesting half of the rebuild untested. The rebuild test proves that adding `/dev/ttyUSB73` keeps the chosen item selected. But a device being unplugged is at least as common as one being plugged in, and it is where rebuild code usually goes wrong. A removed name can linger because only new names are appended. The selection can reset to index 0 because the list is cleared and refilled without restoring the previous choice. Or, with an editable combo box, `Text` can keep the old name after the item behind it is gone. None of these would fail any current assertion.

I want three new cases. The first runs inside a real message loop. It waits until a link shows up in the list, removes that link from the timer, and waits until the name leaves the list before closing the window. The second selects one of two surviving ports, lets a third port vanish, and requires the selection to stay. The third selects a port, removes exactly that port, and requires that the combo box neither lists it nor shows its name.

For the loop case I first considered `RunMain`, because that is how the title test exercises start-up. But that test only needs the window to appear once. The removal case needs a link to outlive the window's first scan and then be dropped while the loop runs. `Application.Run` on a form from `Ui.Show`, as the Exit test already does, gives the same real loop and the same `RunUntilClosed` time limit, and it avoids a second pass through the program's entry point in one test. So the new loop test follows the Exit test's pattern.

Removing a link mid-loop means disposing a `Ui.PortLink` from inside `act`, so the link cannot sit in a `using` statement that spans the whole run. I hold it as a `System.IDisposable`. That conversion works whether `PortLink` implements `Dispose` implicitly or explicitly, and its use in `using` statements shows it is disposable. A `removed` flag tracks the two phases. In phase one, `act` returns false until `/dev/ttyUSB77` appears, then disposes the link and sets the flag. In phase two it returns false until the name is gone, then closes the form and returns true. A `finally` disposes the link only when `act` never did, so a stuck run does not leak a link and a finished one is not disposed twice. If the name is never dropped, the timer closes the window after 20 s, `RunUntilClosed` returns false because `forced` is set, and `Assert.True` fails. The time limit I rely on is the one already in the helper.

The two selection cases do not need a running loop. They need a link that vanishes partway through, and nesting `using` blocks gives that: the short-lived link is created in an inner block, and leaving the block removes it. After that I wait with `Ui.WaitFor` until the name is no longer listed, the same way the existing test waits for a name to appear. `WaitFor` probably fails the test when its condition never holds, because the existing code ignores its result and relies on it that way.

The keep-the-selection case has the same trap the existing test guards against. If the chosen item were at index 0, a rebuild that forgets the selection and picks the first item would still pass. The existing test sidesteps this by choosing whichever of its two names is not first. I use three links: `/dev/ttyUSB78` and `/dev/ttyUSB79` stay, and `/dev/ttyUSB80` goes. I select whichever of 78 and 79 has the larger index, so the other survivor always sits before it. For example, if the list reads `/dev/ttyUSB78`, `/dev/ttyUSB79`, `/dev/ttyUSB80`, the choice is 79. After 80 vanishes, a rebuild that loses the selection would land on 78 or on some real port earlier in the list, and `Assert.Equal("/dev/ttyUSB79", ...)` fails. A correct rebuild keeps 79 and passes.

For the selected port itself vanishing, asserting that `SelectedItem` is in `Items` would be hollow, because `ComboBox.SelectedItem` is derived from `SelectedIndex` and can never name a missing item. The meaningful check is on what the user sees. With 81 and 82 listed and 82 selected, removing 82's link must leave 81 listed, leave 82 out of `Items`, and leave `portList.Text` not equal to `/dev/ttyUSB82`. Under a rebuild that clears and refills `Items` on an editable combo box, `Text` can keep `/dev/ttyUSB82` after the item is gone. That state would let the user pick a download target that no longer exists, and this assertion catches it. I do not prescribe what gets selected instead: null, 81 or a real port are all acceptable.

A small helper, `Lists(portList, params string[] ports)`, answers whether every given name is present. The new tests need that condition several times, and the existing rebuild test already spells out `Items.Contains(...) && Items.Contains(...)` by hand. The helper uses `Enumerable.All`, which the file's `System.Linq` import already covers. It deliberately ignores other items, so real serial ports on the test machine cannot disturb the checks.

Using the helper in the existing rebuild test is an equivalent rewrite: `Lists(portList, "/dev/ttyUSB71", "/dev/ttyUSB72")` holds exactly when both `Contains` calls hold. No check there becomes looser. The title test's `Items.Contains("/dev/ttyUSB70")` is a single name, and I leave it as it is.

Each new test uses its own device names, 77 through 82, distinct from 70 to 73 in the current tests. A link left behind by one test therefore cannot make another test's condition true early. `Dispose` on the class still calls `Ui.CloseAll`, so windows from `Ui.Show` are closed after each test as before.

The header comment lists what the class checks, so it has to mention that the port list now also drops vanished ports and that the selection survives or is cleared correctly. Otherwise it stops describing the file.

I leave the Exit test and `RunUntilClosed` untouched. The helper already reports a forced close as failure, and that is all the loop test needs. Giving `act` more context, such as the elapsed time, is not needed here, because the two-phase state fits in one captured flag.

@@ -3,7 +3,9 @@
  * Application.Run blocks until the window closes. The loop is either the program's own entry point
  * or Application.Run on an already shown form. Tests check the title and port list at start-up,
  * that Exit closes the serial port a download opened, and that rebuilding the port list keeps the
- * selection.
+ * selection. The port list is also checked as links go away: a vanished port leaves the list, even
+ * while the loop runs, another selected port stays selected, and the name of a vanished selected
+ * port is no longer shown.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -61,6 +63,15 @@
             typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
         }
 
+        /// <summary>
+        /// True when the port list holds every one of ports. Other items are not looked at, so real
+        /// serial ports on the machine do not matter.
+        /// </summary>
+        static bool Lists(ComboBox portList, params string[] ports)
+        {
+            return ports.All(port => portList.Items.Contains(port));
+        }
+
         [Fact]
         public void StartOpensTheTitledWindowAndFillsThePortList()
         {
@@ -79,6 +90,45 @@
                     return false;
                 }));
                 Assert.Equal("BRIVEVEL Bootloader Version 0.6", title);
+            }
+        }
+
+        [Fact]
+        public void PortListDropsAPortWhoseLinkGoesAwayWhileTheLoopRuns()
+        {
+            // Not in a using block: the link is removed from inside the running loop.
+            System.IDisposable link = new Ui.PortLink("/dev/ttyUSB77");
+            bool removed = false;
+            try
+            {
+                Form1 shown = Ui.Show();
+                Assert.True(RunUntilClosed(() => Application.Run(shown), form =>
+                {
+                    ComboBox portList = Ui.Get<ComboBox>(form, "portList");
+                    if (!removed)
+                    {
+                        // First wait for the port to be listed, then take its link away.
+                        if (Lists(portList, "/dev/ttyUSB77"))
+                        {
+                            link.Dispose();
+                            removed = true;
+                        }
+                        return false;
+                    }
+                    if (!portList.Items.Contains("/dev/ttyUSB77"))
+                    {
+                        form.Close();
+                        return true;
+                    }
+                    return false;
+                }));
+            }
+            finally
+            {
+                if (!removed)
+                {
+                    link.Dispose();
+                }
             }
         }
 
@@ -115,7 +165,7 @@
             {
                 Form1 form = Ui.Show();
                 ComboBox portList = Ui.Get<ComboBox>(form, "portList");
-                Ui.WaitFor(() => portList.Items.Contains("/dev/ttyUSB71") && portList.Items.Contains("/dev/ttyUSB72"));
+                Ui.WaitFor(() => Lists(portList, "/dev/ttyUSB71", "/dev/ttyUSB72"));
                 // Not the first item, which a rebuild that loses the selection would pick.
                 string chosen = portList.Items.IndexOf("/dev/ttyUSB71") == 0 ? "/dev/ttyUSB72" : "/dev/ttyUSB71";
                 portList.SelectedItem = chosen;
@@ -128,5 +178,46 @@
                 }
             }
         }
+
+        [Fact]
+        public void PortListKeepsTheSelectedPortWhenAnotherPortGoesAway()
+        {
+            using (new Ui.PortLink("/dev/ttyUSB78"))
+            using (new Ui.PortLink("/dev/ttyUSB79"))
+            {
+                Form1 form = Ui.Show();
+                ComboBox portList = Ui.Get<ComboBox>(form, "portList");
+                string chosen;
+                // Leaving this block removes the link, which makes the list rebuild.
+                using (new Ui.PortLink("/dev/ttyUSB80"))
+                {
+                    Ui.WaitFor(() => Lists(portList, "/dev/ttyUSB78", "/dev/ttyUSB79", "/dev/ttyUSB80"));
+                    // The later of the two ports that stay, so the other one still comes before it.
+                    chosen = portList.Items.IndexOf("/dev/ttyUSB78") < portList.Items.IndexOf("/dev/ttyUSB79") ? "/dev/ttyUSB79" : "/dev/ttyUSB78";
+                    portList.SelectedItem = chosen;
+                }
+                Ui.WaitFor(() => !portList.Items.Contains("/dev/ttyUSB80"));
+                Assert.Equal(chosen, portList.SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void PortListNoLongerShowsTheSelectedPortWhenItsLinkGoesAway()
+        {
+            using (new Ui.PortLink("/dev/ttyUSB81"))
+            {
+                Form1 form = Ui.Show();
+                ComboBox portList = Ui.Get<ComboBox>(form, "portList");
+                using (new Ui.PortLink("/dev/ttyUSB82"))
+                {
+                    Ui.WaitFor(() => Lists(portList, "/dev/ttyUSB81", "/dev/ttyUSB82"));
+                    portList.SelectedItem = "/dev/ttyUSB82";
+                }
+                Ui.WaitFor(() => !portList.Items.Contains("/dev/ttyUSB82"));
+                Assert.True(Lists(portList, "/dev/ttyUSB81"));
+                // The box must not keep showing a port that can no longer be opened.
+                Assert.NotEqual("/dev/ttyUSB82", portList.Text);
+            }
+        }
     }
 }
